Loading a source waits with no time limit for the server to report it loaded, so a source that never answers blocks the loading thread until the player is closed. Let creators set an optional SourceLoadTimeout property, in milliseconds, after which the load fails. Without it, nothing changes.

Load waits on m_sourceLoadedEvent with a plain WaitOne(). Only MediaServerSourceLoadedEvent or ClosePlayer sets that event, so if the server never signals, the loading thread stays there until someone tears the player down. How long is reasonable depends on the source: a local file and a slow remote stream differ widely. The limit therefore belongs with the creation data of each source, not in a fixed number here.

I read an optional SourceLoadTimeout named property from m_creationData.Properties and pass it to WaitOne. When the wait returns false I throw a TimeoutException. The comment at the wait already says that a failing server call goes into the catch and makes Load return null, so an expired wait ends the same way and callers need no new result to handle. Continuing after a false return would be wrong, because the following steps would run against a source that has not loaded. A fixed default limit would be simpler, but it could break slow sources that load today.

With SourceLoadTimeout set to the int 5000 and a server that stays silent, the present wait never returns; the new one gives up after 5000 ms and Load returns null. If the signal comes after 2000 ms, both go on at that moment. An absent property, a value of 0 or below, or a value that is not an int, such as the string "5000", yields Timeout.Infinite, which is the same as the present wait. The limit covers only the wait, not the OpenSource call ahead of it.

An expired wait does not close the server; the caller probably tears the service down after a null result, which should be checked. A late signal would leave the event set, so retrying Load on the same instance is not something I promise. Tests should pin down a silent server with a short limit, a signal that arrives in time, and the unlimited wait for missing or unusable values. The summary at the top of the file also needs to mention the limit.

@@ -3,7 +3,8 @@
  * the server's callbacks into framework events and writing an ETW record at most steps. The
  * constructor creates the server and subscribes to its callbacks. Load may first build a COM
  * stream consumer from a VMS media source, then opens the source, blocks until the server signals
- * that it has loaded, asks the hardware acceleration manager for a decoder and builds the pipeline
+ * that it has loaded (the optional SourceLoadTimeout creation property limits this wait and fails
+ * the load), asks the hardware acceleration manager for a decoder and builds the pipeline
  * with sample-grabber callbacks and stream formats. When the codec changes mid-stream, the same
  * decoder selection runs again and the pipeline is rebuilt. Destroy, which Abort also calls,
  * closes the server, releases the consumer pointer and disposes the VMS source.
@@ -537,10 +538,15 @@
                     VideoControlId,
                     0, 0, 0);
 
-                // Blocks with no timeout until MediaServerSourceLoadedEvent or ClosePlayer sets
-                // the event. If ClosePlayer released it, m_mediaServer is already null, so the
-                // next server call throws into the catch and Load returns null.
-                m_sourceLoadedEvent.WaitOne();
+                // Blocks until MediaServerSourceLoadedEvent or ClosePlayer sets the event, or until
+                // SourceLoadTimeout expires. If ClosePlayer released it, m_mediaServer is already
+                // null, so the next server call throws into the catch and Load returns null. An
+                // expired wait ends in the same catch.
+                int loadTimeout = SourceLoadTimeout;
+                if (!m_sourceLoadedEvent.WaitOne(loadTimeout))
+                {
+                    throw new TimeoutException($"The source was not loaded within {loadTimeout} ms.");
+                }
 
                 EtwLogger.EtwLog(
                     EtwComponentId,
@@ -689,6 +695,14 @@
                 VideoControlId,
                 0, 0, 0);
         }
+
+        //---------------------------------------------------------------------------
+        // Limit in milliseconds for the wait in Load, taken from the optional creation property of
+        // the same name. A missing, non-int or non-positive value means no limit.
+        private int SourceLoadTimeout =>
+            m_creationData.Properties.NamedPropertyExists("SourceLoadTimeout")
+            && m_creationData.Properties.GetPropertyByName("SourceLoadTimeout") is int timeout
+            && timeout > 0 ? timeout : Timeout.Infinite;
 
         //---------------------------------------------------------------------------
         private bool UseVmsSource
